The example host cannot be used unattended when the add-in opens a window. A modal dialog holds Execute until someone closes it, and under xvfb-run nobody can, so the run hangs for good. The loop after Execute also waits as long as any modeless window stays open. The host should accept an optional time limit in seconds on the command line. Any window of the add-in still open after that long should be closed as its close box would close it, with a line saying so. Without the option, behaviour stays as it is today.

Today the host parses the trailing arguments into dialog answers and picks, opens the model, and calls `cmd.Execute`. It then runs `Application.Run()` until no visible form has been left for three idle rounds. The first `Application.Idle` handler only prints "Window open: …" once per visible form, and a `HashSet<Form>` remembers which forms it has already printed. Nothing ever closes a form. The comment above that handler says plainly that a modal window holds Execute until it is closed, and that nobody can close it under xvfb-run. So a command that shows a dialog the stand-ins do not answer blocks the process forever. The exit condition of the later loop, `Application.OpenForms.Cast<Form>().Any(f => f.Visible)`, has the same effect for a modeless window.

What I want is an optional `close=seconds` argument, parsed alongside `answer=`, `pick=` and `point=`. Any visible form of the add-in that has stayed open at least that long gets `Close()` called on it, and the host prints "Window closed after N s: …" with the type name and title, in the same format as the open line. For a modal form, `Close()` ends `ShowDialog` with a Cancel result, so Execute continues the way it would if a user pressed the close box. A modeless form is closed and disposed, and the calm counter in the later loop can then reach three.

To measure how long a form has been open, the `HashSet<Form>` becomes a `Dictionary<Form, DateTime>` that records when the form was first seen visible. The "Window open" line still prints exactly once per form, at the same moment as before, because a form is printed only when it is not yet in the dictionary. After a close attempt I set the form's entry to `DateTime.MaxValue`. That way a form whose `FormClosing` cancels the close is not asked again on every idle call and does not flood the output. Closing forms changes `Application.OpenForms` while it is being enumerated, so the loop walks a copy taken with `Cast<Form>().ToList()`. System.Linq is already imported.

The harder part is timing inside Execute. `Application.Idle` is raised only when the message queue goes empty after some message. A modal dialog sitting quietly gets no messages, so the idle handler would not run again and the time limit would never be checked. The `Timer` that "keeps messages, and so idle times, coming" exists for exactly this reason, but today it is created only after Execute returns, inside a `using` around `Application.Run()`. I move its creation and `Start()` to just before Execute. A WinForms timer posts WM_TIMER to this thread, and the modal loop of `ShowDialog` pumps those messages, so idle events keep arriving every 50 ms inside the dialog too. After `Application.Run()` the timer is disposed in a `finally`, which replaces the `using` block.

I considered a separate `System.Threading.Timer` that closes forms from another thread. I rejected it because forms must be touched on their own thread, and `Invoke` into a modal loop adds machinery the existing idle mechanism already provides. I also considered enforcing the limit only in the loop after Execute, which is simpler. That would leave the modal case, the one the comment names, still hanging.

Starting the timer earlier adds extra messages before Execute's own loops run. Outside a message loop these messages simply wait in the queue and are handled by the next pump, so commands that open no window see no difference. The second idle handler, which calls `StandIn.Idle`, is still attached only after Execute, so the add-in's idle work keeps its present timing. Only the first handler, which prints and now closes, runs during modal loops more often, driven by ticks.

The value is parsed with the invariant culture, the same way `Mm` parses millimetres, so `close=2.5` works. A malformed number throws from `double.Parse`, just as a malformed `pick=` already throws from `long.Parse`. With no `close=` argument the limit stays at -1, and I guard the check with `closeAfter >= 0`, so nothing is ever closed. A negative value given on purpose also means never. `close=0` closes a form at the first idle call after the one that recorded it, which in practice is the next timer tick.

Example: a command shows a modal `TaskDialog`-like form with no stand-in answer, run with only the four positional arguments. Today the output is "Window open: X \"Title\"" and then nothing, forever. The same run with `close=5` prints the open line. About five seconds later, at the next tick, it prints "Window closed after 5 s: X \"Title\"". `ShowDialog` returns Cancel, Execute finishes, and the host saves and prints "Result: …" as usual.

A second example is a command that opens a modeless form and returns Succeeded. Without the option the loop after Execute never ends. With `close=1`, the form is closed once a second has passed since it was first seen. After that no visible form remains, the calm counter reaches 3, `ExitThread` stops the loop, and the model is saved to the output path.

The usage message and the header comment that lists answers and picks both need the new argument, stated as a time limit with the default of waiting for every window. The comment above the first idle handler must say that the time limit is the way out, and the timer's comment must say that it also serves modal windows inside Execute. The exit code and the "Result:" line stay unchanged, and the licence check inside Execute is untouched.

A test should run a command that opens a modal form, with `close=1`. It should check that the process ends, that the close line follows the open line, and that Execute's Result is printed. A second case without `close=` should confirm that the output for a command with no windows is identical to today's. A case with a modeless form should confirm that it is closed and that the host then exits after its three calm rounds.

@@ -10,6 +10,8 @@
 //   pick=100              PickObject: one element id
 //   pick=100,101          PickObjects: several element ids
 //   point=0,0,3000        PickPoint: a point in millimetres
+//   close=5               a time limit: a window of the add-in still open after 5 seconds is closed
+//                         as its close box would close it; without it the host waits for every window
 // With no answer left a TaskDialog takes its first command link or default button; with no pick
 // left a pick is cancelled (Esc).
 using System;
@@ -31,7 +33,7 @@
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: VelreRel.Example.exe <VelreRel.addin> <Command.FullClassName> <model.json> <out.json> [answer=X] [pick=id[,id...]] [point=x,y,z]");
+                Console.Error.WriteLine("usage: VelreRel.Example.exe <VelreRel.addin> <Command.FullClassName> <model.json> <out.json> [answer=X] [pick=id[,id...]] [point=x,y,z] [close=seconds]");
                 return 2;
             }
             string manifest = Path.GetFullPath(args[0]), command = args[1];
@@ -43,6 +45,7 @@
             var asm = Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(manifest), (string)entry.Element("Assembly")));
             var cmd = (IExternalCommand)Activator.CreateInstance(asm.GetType(command, true));
 
+            double closeAfter = -1;   // seconds a window may stay open before the host closes it; below 0: never
             foreach (var a in args.Skip(4))
             {
                 int eq = a.IndexOf('=');
@@ -52,6 +55,7 @@
                 else if (key == "pick" && nums.Length == 1) StandIn.Picks.Enqueue(new ElementId(long.Parse(val)));
                 else if (key == "pick") StandIn.Picks.Enqueue(nums.Select(n => new ElementId(long.Parse(n))).ToList());
                 else if (key == "point") StandIn.Picks.Enqueue(new XYZ(Mm(nums[0]), Mm(nums[1]), Mm(nums[2])));
+                else if (key == "close") closeAfter = double.Parse(val, System.Globalization.CultureInfo.InvariantCulture);
                 else { Console.Error.WriteLine("unknown argument: " + a); return 2; }
             }
 
@@ -60,13 +64,33 @@
             var doc = uiapp.OpenAndActivateDocument(args[2]).Document;
 
             // Names each window of the add-in as it opens: a modal one holds Execute until it is
-            // closed, which under xvfb-run nobody can do.
-            var shown = new System.Collections.Generic.HashSet<Form>();
+            // closed, which under xvfb-run nobody can do; with close= the host closes each window
+            // still open after that many seconds, as its close box would (a modal one then ends
+            // with Cancel).
+            var shown = new System.Collections.Generic.Dictionary<Form, DateTime>();
             Application.Idle += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms)
-                    if (f.Visible && shown.Add(f)) Console.WriteLine("Window open: " + f.GetType().FullName + " \"" + f.Text + "\"");
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    if (!f.Visible) continue;
+                    if (!shown.ContainsKey(f))
+                    {
+                        shown[f] = DateTime.Now;
+                        Console.WriteLine("Window open: " + f.GetType().FullName + " \"" + f.Text + "\"");
+                    }
+                    else if (closeAfter >= 0 && (DateTime.Now - shown[f]).TotalSeconds >= closeAfter)
+                    {
+                        Console.WriteLine("Window closed after " + closeAfter.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s: " + f.GetType().FullName + " \"" + f.Text + "\"");
+                        shown[f] = DateTime.MaxValue;   // asked once: a window that refuses to close is left be
+                        f.Close();
+                    }
+                }
             };
+
+            // Keeps messages, and so idle times, coming: inside a modal window of Execute as well
+            // as in the loop after it, so the time limit is checked in both.
+            var tick = new Timer { Interval = 50 };
+            tick.Start();
 
             string message = "";
             Result r;
@@ -82,11 +106,8 @@
                 if (Application.OpenForms.Cast<Form>().Any(f => f.Visible)) calm = 0;
                 else if (++calm >= 3) Application.ExitThread();
             };
-            using (var tick = new Timer { Interval = 50 })   // keeps messages, and so idle times, coming
-            {
-                tick.Start();
-                Application.Run();
-            }
+            try { Application.Run(); }
+            finally { tick.Dispose(); }
 
             doc.SaveAs(args[3]);
             Console.WriteLine("Result: " + r + (string.IsNullOrEmpty(message) ? "" : "  message: " + message));
